Win lines can miss the grid's outer borders, or run off the middle of the symbols, when cells are scaled differently from the line controller or have an off-centre pivot. Lines should pass through cell centres and end exactly on the borders, leaving correct layouts unchanged.

AddLine moves each cell under the controller's transform and reads localPosition, which is then in the line's own space. The extra points for orderX 0 and 5 add or subtract half of sizeDelta.x, but that width is in the cell's own units. SetParent keeps the world size by default, so a scale difference between the cell and the controller ends up in the cell's localScale, and nothing here applies it. The same code also treats localPosition as the cell's centre, when it is really the pivot.

Take a cell in column 0 with sizeDelta.x and rect width of 100, a centred pivot, local x of -200 and a local scale of 0.5 after the move. Its left border is at -225, yet the present line starts at -250. With scale 1, pivot x of 0 and local x of -250, the present points are -300 and -250, while the border is at -250 and the centre at -200. Working from the rect gives -225 in the first case, and -250 and -200 in the second.

Multiplying the half width by the scale would settle only the first case. Taking xMin, xMax and center from the cell's rect, scaling them and adding localPosition covers both with one small calculation. I considered converting through world space, which would make the reparenting pointless. That would also touch the layout group switching, a larger change than this problem needs, so the cells are still moved and measured as before.

For an unscaled cell with a centred pivot, rect.center is zero and the results match today's: local x of -200 and width 100 still give -250 and -200. HolmesGameMain calls AddLine with the same two arguments, and the number and order of points stay the same. A test should pin down both outer columns at a scale other than 1, an off-centre pivot on each axis, and the plain case.

@@ -22,6 +22,16 @@
         }
     }
 
+    /// <summary>
+    /// Maps a point of the cell's own rect into the space of the cell's parent. The rect is in the
+    /// cell's units, so the point is scaled before the cell's position is added.
+    /// </summary>
+    private Vector2 CellPoint(RectTransform cell, float x, float y) {
+        Vector3 position = cell.localPosition;
+        Vector3 scale = cell.localScale;
+        return new Vector2(position.x + x * scale.x, position.y + y * scale.y);
+    }
+
     public UIMeshLine AddLine(List<int> symbolsIndex, int length) {
         // Layout groups stay off while cells are moved out and back, so they cannot rearrange the
         // cells during measurement.
@@ -35,14 +45,15 @@
             // Reparenting to this transform makes localPosition read in the line's own space; the
             // original parent and sibling index are restored afterwards.
             rect.transform.SetParent(transform);
-            // Edge columns get an extra point half a cell width outward, so the line runs to the
+            // Edge columns get an extra point on the cell's outer side, so the line runs to the
             // grid's outer borders.
+            Rect area = rect.rect;
             if (orderX[i] == 0) {
-                pointList.Add(new LinePoint(new Vector2(rect.gameObject.transform.localPosition.x - rect.sizeDelta.x / 2, rect.gameObject.transform.localPosition.y)));
+                pointList.Add(new LinePoint(CellPoint(rect, area.xMin, area.center.y)));
             }
-            pointList.Add(new LinePoint(rect.gameObject.transform.localPosition));
+            pointList.Add(new LinePoint(CellPoint(rect, area.center.x, area.center.y)));
             if (orderX[i] == 5) {
-                pointList.Add(new LinePoint(new Vector2(rect.gameObject.transform.localPosition.x + rect.sizeDelta.x / 2, rect.gameObject.transform.localPosition.y)));
+                pointList.Add(new LinePoint(CellPoint(rect, area.xMax, area.center.y)));
             }
             rect.transform.SetParent(parent);
             rect.transform.SetSiblingIndex(siblingIndex);
